Nothing in the client tests follows a session that is accepted at first, refused later and then used again after renewal. Cover that case, and check that collection reads send nothing beyond one login and the reads themselves, so needless logins or repeated requests get caught.

The refused-session test ends by judging a single result, rooms: whether it is Ok, whether the client still has a session, and SessionRejected when the retry is refused too. That settles what one call does. It does not show what happens to a session that has already served a read, nor whether the renewed key lasts beyond the call that fetched it. A client that renewed correctly but then went back to the old key on later calls would still satisfy those closing assertions.

I want a separate fact for this rather than another row in the existing theory. The theory's assertions revolve around one read, and a case with three reads would need its own branch there. The new fact refuses only the second read with a 401 and calls GetRooms three times. The expected trace is login, rooms, rooms, login, rooms, rooms. The second result must report Relogged and the third must not. A client that discards the renewed key would put another login before the last read, and the sequence check would fail.

For the keys I compare only the first read, which must carry key-1, and the last, which must carry key-2. I leave the header of the refused request alone, because a client might reasonably reuse one request object for its retry, and the test should not forbid that. For the first read I assert only Ok, since whether an implicit first login counts as Relogged is a different question.

The collection test has a related gap: it checks URLs at fixed positions but never the total. For lights, index 2 must already be the by-id read, so a login between the two reads is caught, but an extra request after them is not. For quickactions only index 1 is checked, so a repeated read at index 2 passes today. Requiring two requests for quickactions and three for every other route closes both holes. The client itself needs no change if it already keeps its session, which the existing assertions suggest it probably does.

@@ -77,6 +77,24 @@
             Assert.Equal(!refusedAgain, rooms.Ok);
             Assert.Equal(!refusedAgain, client.HasSession);
             if (refusedAgain) Assert.Equal(PyngFailure.SessionRejected, rooms.Failure);
+        }
+
+        [Fact]
+        public void ASessionRefusedLaterIsRenewedAndTheNewKeyIsKept()
+        {
+            int reads = 0;
+            // Only the second read is refused, so the first key has already served one read.
+            var transport = new FakeTransport(r => r.Url.EndsWith("/login") ? null
+                : ++reads == 2 ? FakeTransport.Json("{}", 401) : Rooms(r));
+            var client = transport.Client();
+            Assert.True(client.GetRooms().Ok);
+            Assert.True(client.GetRooms().Relogged);
+            // The third read goes out on the renewed session, without another login.
+            Assert.False(client.GetRooms().Relogged);
+            Assert.Equal(new[] { "login", "rooms", "rooms", "login", "rooms", "rooms" },
+                transport.Requests.Select(r => r.Url.Split('/').Last()));
+            Assert.Equal("key-1", transport.Requests[1].Headers["Crestron-RestAPI-AuthKey"]);
+            Assert.Equal("key-2", transport.Requests[5].Headers["Crestron-RestAPI-AuthKey"]);
         }
 
         [Fact]
@@ -145,6 +163,8 @@
             // The list read follows the login, and the by-id read comes after it.
             Assert.Equal("https://localhost/cws/api/" + route, transport.Requests[1].Url);
             if (route != "quickactions") Assert.Equal("https://localhost/cws/api/" + route + "/2", transport.Requests[2].Url);
+            // One login serves every read, and nothing is sent beyond the reads themselves.
+            Assert.Equal(route == "quickactions" ? 2 : 3, transport.Requests.Count);
         }
 
         /// <summary>
